In the quotation search window, a quotation can be chosen that the user never pointed at. Double-clicking a column header or the blank part of the grid takes whichever row is selected and closes the window. With several rows highlighted, one is taken arbitrarily; with none highlighted, picking fails with an error. Holding Enter a little too long after a search also picks a row at once. Only a double-click on a row, or a fresh Enter on the single highlighted row, should choose, because callers load whatever code comes back.

The grid has two ways to pick a quotation, and both answer the wrong question. The double-click handler asks only whether the grid has any rows, then reads the first cell of `SelectedRows[0]`. The Enter handler does the same once it knows the key. Neither asks whether the user actually indicated one particular row, and that gap is the root of every case in the request.

The double-click case is the plainest. The handler is attached to `DoubleClick`, which is the event of the whole control. It fires on a column header and on the empty background below the last row just as it does on a cell, and its `EventArgs` says nothing about where the pointer was. So the handler falls back on the selection, which normally exists because a bound grid starts with its first row selected.

Take a result with three rows whose Codigo values are 12, 15 and 19, with 12 still selected. A double-click on the Descricao header finds `Rows.Count` equal to 3, copies 12 into `codigo` and closes the form. The user touched no row and still leaves with quotation 12. I want the same gesture to leave `codigo` at 0 and the form open, while a double-click on the third row yields 19.

The second weakness is the selection itself. The grid is set to `FullRowSelect`, but nothing there sets `MultiSelect`, which defaults to true. The user can therefore highlight 12 and 19 together with Ctrl, and index 0 is then just whichever of them the grid's collection puts first. The form returns a single code, so there is no sensible reading of two highlighted rows.

The opposite state is worse. If the only highlighted row is cleared with Ctrl and a click, `Rows.Count` is still 3 while `SelectedRows` is empty. Pressing Enter then passes the guard, and the index lookup throws an out-of-range exception. The guard counts the rows that exist, when what matters is the rows that are selected.

The last case is about timing. Enter in the text box runs `ObterLista`, and its comment next to the grid says that Enter there picks a row, so focus has to land on the grid after a search. If the key is still down, the keyboard's repeat delivers further Enter key-downs to the newly focused grid. The grid handler cannot tell a repeat from a new press, so it takes the first row and closes before the user has read the results.

For the mouse I move to `CellDoubleClick`. It carries the row index of the cell that was hit, reports -1 for the column headers, and does not fire for the blank area. Taking `Rows[e.RowIndex]` ties the pick to the pointer and leaves the selection out of it. A row header still has a valid row index, so double-clicking there goes on choosing its row, which is reasonable since it does point at one. I could keep `DoubleClick` and hit-test the cursor position, but that rebuilds by hand what the cell event already provides.

For the keyboard I set `MultiSelect` to false and require exactly one selected row. Turning off multiple selection alone would settle the ambiguity but not the empty selection, so the count check stays useful. I considered `CurrentRow` for Enter, since it survives a cleared highlight, but that would choose a row the screen does not show as chosen. Doing nothing is the honest answer there, and the user can click a row and try again.

For the held key I keep a small flag, `enterDaBusca`. It goes up in the text box handler before the search runs, because the search is what moves focus, and it comes down when Enter is released. `KeyEventArgs` has no repeat indicator, so watching the release is the simplest reliable way to separate one press from the next. A time limit would be a guess about each user's keyboard settings. The form has `KeyPreview` on, so its `KeyUp` sees the release even though a different control has focus by then.

With the same three rows, typing PECA and holding Enter currently searches and then returns 12 on the first repeat. Under the new handler each repeat finds the flag up and stops, so `codigo` keeps its value and the list stays open. After the release, a second Enter with 12 highlighted finds the flag down and one selected row, and returns 12 as expected.

When Enter is ignored it must also have no other effect. A grid's own response to Enter is to move to the next row, so a held key would walk the highlight down the list while the user looks on. I therefore mark every Enter in the grid handler as handled before deciding whether it picks. Other keys return early and keep their normal behaviour, including the arrows for moving between rows.

One edge case remains around the flag. If the user switches to another window while Enter is down, the release may never reach this form and the flag stays up. The next Enter on the grid is then ignored, but its release clears the flag and the one after works. That is a mild cost compared with an unwanted pick, so I leave it. The flag covers only the Enter that starts a search from the text box; F2 involves no Enter and needs nothing.

Both handlers end the same way, by copying the first cell and closing, so I put that in one private method, `Escolher`, which receives the row already decided. The conversion stays as it is. The comments that describe picking through the selection, and the one that says the handlers check for an empty grid, have to follow the new rules. For callers the contract holds: `CadCotacao` and `Cotar` both compare `codigoCotacao` with 0, and an ignored gesture leaves that value alone until the user chooses or closes.

A test should pin down each gesture against a known list. A double-click on a header or the background leaves the window open with the code unchanged, and one on an unselected row returns that row rather than the selected one. Enter with no selection does nothing and throws nothing, and Ctrl with a click never leaves two rows highlighted. Enter held through a search returns no code, while a release followed by a new press returns the highlighted row. An empty result should accept both gestures quietly.

@@ -3,8 +3,10 @@
  * leaving its Codigo in codigoCotacao for the caller. Load runs a first search, and Enter in the
  * text box or the F2 Buscar item runs ObterLista again with the current text. ObterLista queries
  * the database, turns each row into a Funcionario with a readable Situacao label and returns the
- * list, which becomes the grid's DataSource. Double-click or Enter on the grid copies the first
- * cell of the selected row into codigo and closes the form.
+ * list, which becomes the grid's DataSource. Double-clicking a row, or pressing Enter on the one
+ * selected row, copies the first cell of that row into codigo and closes the form. Double-clicks
+ * on the column headers or the blank area pick nothing, and neither does the Enter that ran a
+ * search while it is still held down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool painelCotacao = false;
         /// <summary>
+        /// True from the Enter that runs a search in the text box until that key is released. The
+        /// search moves focus to the grid, so the repeats of a held key arrive there and must not
+        /// pick a row.
+        /// </summary>
+        private bool enterDaBusca = false;
+        /// <summary>
         /// A caller can read the pick here after the form closes. A value set beforehand is kept
         /// when no row is picked, because only the grid handlers overwrite codigo.
         /// </summary>
@@ -86,8 +94,8 @@
         }
         /// <summary>
         /// Each call builds a new list from the query result, and assigning it to DataSource
-        /// replaces the grid's rows. An empty list leaves the grid with no rows, which the pick
-        /// handlers check before reading.
+        /// replaces the grid's rows. An empty list leaves the grid with no row to double-click and
+        /// no selection for Enter to take, so nothing can be picked.
         /// </summary>
         private List<Funcionario> ObterLista(string descricao)
         {
@@ -142,29 +150,55 @@
             return listaDeFuncionario;
         }
 
-        private void dgvTipo_DoubleClick(object sender, EventArgs e)
-        {
-            // Guards an empty result; Cells[0] must be Codigo.
-            if (dgvTipo.Rows.Count > 0)
-            {
-                // Full-row selection makes SelectedRows[0] the clicked row, and its first cell
-                // holds Codigo.
-                codigo = Convert.ToInt32(dgvTipo.SelectedRows[0].Cells[0].Value.ToString());
-                Close();
-            }
-
-        }
-
+        /// <summary>
+        /// Picks the row under the pointer, whatever the selection is. The event does not fire on
+        /// the blank area of the grid, so a double-click there picks nothing.
+        /// </summary>
+        private void dgvTipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, which belong to no quotation.
+            if (e.RowIndex >= 0)
+            {
+                Escolher(dgvTipo.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the selected row, but only with a fresh press and only when a row is
+        /// really selected.
+        /// </summary>
         private void dgvTipo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (dgvTipo.Rows.Count > 0)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    codigo = Convert.ToInt32(dgvTipo.SelectedRows[0].Cells[0].Value.ToString());
-                    Close();
-                }
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Handled even when nothing is picked, otherwise the grid's own Enter would move the
+            // selection to the next row.
+            e.Handled = true;
+
+            // Still the same press that ran the search, repeated by the keyboard.
+            if (enterDaBusca)
+            {
+                return;
+            }
+
+            // The selection can be empty even when the grid has rows.
+            if (dgvTipo.SelectedRows.Count == 1)
+            {
+                Escolher(dgvTipo.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code of the given row for the caller and closes the form. Cells[0] must be
+        /// Codigo.
+        /// </summary>
+        private void Escolher(DataGridViewRow linha)
+        {
+            codigo = Convert.ToInt32(linha.Cells[0].Value.ToString());
+            Close();
         }
 
         /// <summary>
@@ -179,7 +213,21 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
+                // Set before the search, because the search already moves focus to the grid.
+                enterDaBusca = true;
                 dgvTipo.DataSource = ObterLista(txbTipo.Text);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see the release of Enter even after focus has moved from the
+        /// text box to the grid. From then on, Enter on the grid can pick a row.
+        /// </summary>
+        private void BuscaCotacao_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterDaBusca = false;
             }
         }
 
@@ -209,8 +257,8 @@
 
         /// <summary>
         /// Builds the controls and wires the handlers. KeyPreview lets the form's key handlers see
-        /// Escape and Enter first. The grid is read-only, selects full rows and has no add row, so
-        /// every row it shows is a query result.
+        /// Escape and Enter first. The grid is read-only, selects one full row at a time and has no
+        /// add row, so every row it shows is a query result and at most one is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,12 +313,13 @@
             this.dgvTipo.BorderStyle = BorderStyle.Fixed3D;
             this.dgvTipo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvTipo.Location = new Point(26, 61);
+            this.dgvTipo.MultiSelect = false;
             this.dgvTipo.Name = "dgvTipo";
             this.dgvTipo.ReadOnly = true;
             this.dgvTipo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvTipo.Size = new Size(420, 206);
             this.dgvTipo.TabIndex = 90;
-            this.dgvTipo.DoubleClick += new EventHandler(this.dgvTipo_DoubleClick);
+            this.dgvTipo.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTipo_CellDoubleClick);
             this.dgvTipo.KeyDown += new KeyEventHandler(this.dgvTipo_KeyDown);
             // 
             // txbTipo
@@ -335,6 +384,7 @@
             this.Load += new EventHandler(this.BuscaCotacao_Load);
             this.KeyDown += new KeyEventHandler(this.BuscaCotacao_KeyDown);
             this.KeyPress += new KeyPressEventHandler(this.BuscaCotacao_KeyPress);
+            this.KeyUp += new KeyEventHandler(this.BuscaCotacao_KeyUp);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             ((ISupportInitialize)(this.dgvTipo)).EndInit();
